An item built from a stream can say almost nothing about the file it stands for. Its name and full name are always null, its three time stamps are always DateTime.MinValue, its attributes are always clear, and its length is -1 whenever the stream cannot report one, even if the caller knows all of these. Let callers supply them when creating the item, and have the item report them, show its name in its text form and follow a later rename. Values that cannot describe a file should be rejected. Items created from a stream alone must behave exactly as today.

The constructor takes one argument, the stream, and the only fact it derives from it is the length. Everything else the item says about itself is a constant: Attributes returns default(FileAttributes), the three time properties return DateTime.MinValue, and Name and FullName return null. The existing comments are frank about this, warning that callers building destination paths must not depend on the names.

That is honest for a bare stream, but often the caller knows more. Content that comes out of an archive, a database or a network response usually arrives with a name, a modification time and a size. Today there is nowhere to put them, so anything that works on items in general sees a nameless file from the year 1. The length is the sharpest case: a non-seekable stream throws from Length, the catch block records -1, and a caller who knows the real size has no way to say so.

The cause is simply that the type has no state beyond the stream and its length. So I give it fields for the full name, the name, the three times and the attributes, and let the properties return those fields. The defaults of the fields have to match the constants of today, which they do if the stream-only constructor passes null, -1, DateTime.MinValue and default(FileAttributes) down the chain.

I considered settable properties. The overrides have only a getter, which probably means the base declares them that way, and an override cannot add a setter there. Separate setter methods would work, but would let an item change its times or size halfway through being used. Constructor overloads fit better: the facts are known when the item is made, and they stay fixed apart from the name, for which UpdateFullName already exists. I keep the overloads to a short ladder: name, then length, then last write time, then everything.

The length needs a rule for the case where both the stream and the caller have an opinion. I let the stream win and use the caller's figure only in the catch block. A seekable stream knows its own size, and a mistaken figure from outside would make any progress or completeness check built on Length wrong. The caller's value then fills exactly the gap that exists now. The value -1 keeps its meaning of unknown, and anything lower is refused with ArgumentOutOfRangeException.

Name should not be a separate argument, since it could then disagree with FullName. I derive it from the part after the last separator. Both the slash and the backslash count as separators, because a stream file belongs to no file system that could say which one applies. The price is that a Unix file name containing a backslash is cut at it. That is rare, and I state the rule in the documentation of the constructor.

A full name that is empty or ends in a separator leaves no file name at all. Accepting it would give an item whose Name is an empty string, which is worse than null, because a destination path built from it silently points at a folder. So that raises ArgumentException. A null full name stays legal and means nameless, which lets someone supply a length or times without inventing a name.

The attributes get one check as well. The class represents a file, so a value carrying FileAttributes.Directory contradicts the type, and I reject it. Every other flag passes through as given. The consequence is intended: an item can now report itself as read-only or hidden if its creator says so, whereas the present comment promises it never does. That comment has to be reworded, as do the ones on the time stamps, the names and the length.

UpdateFullName is the delicate member. Its body is empty today, so calling it on any stream item leaves FullName null. Since an item made from a stream alone must not change, I keep ignoring the call when the item has no name. For a named item, ignoring a rename would leave it reporting a stale path, so there the call replaces both the full name and the derived name. It applies the same rule as the constructor and works out the new name before assigning either field, so a refused rename leaves the old name in place. A null new name on a named item raises ArgumentNullException.

Take a non-seekable stream holding 2048 bytes that the caller knows as reports/2024/june.csv. Under the present lines the item can only be built from the stream: Name and FullName are null, Length is -1 and the text form reads "Stream File - -1 byte(s)". Under the new lines, with the full name and 2048 passed in, the last separator is at index 12, so Name is june.csv, FullName is the whole path, Length is 2048 and the text reads "Stream File 'june.csv' - 2048 byte(s)". Renaming it to archive/final.csv makes Name final.csv.

Now take a MemoryStream of 10 bytes passed alone. The present lines give Length 10, null names, DateTime.MinValue for all times and "Stream File - 10 byte(s)". The new lines give the same, because the text form switches to the named format only when a name exists. If the same stream is passed with a name and a stated length of 99, Length is still 10, since reading the stream's own length succeeds.

As for the rest of the program, FileSystem tests whether the source or destination of an item is a StreamFileInfo. Those type checks do not depend on what the item reports, so they go on matching. Code that treats a null Name as the sign of a stream item would see a difference, but only for items somebody chose to name. It is still worth checking how the transfer code uses Name and the times, as it probably combines them with a destination path.

I return the times exactly as passed, with no conversion between local and universal time. The type has no basis for guessing which one the caller means, and a silent shift would be harder to notice than a documented rule. The parent also stays null: a path string is not enough to build a folder item, so the comment on FullName now says that only the parent is always missing.

Tests should first pin the stream-only constructor: null names, minimum times, clear attributes, the unchanged text, and a rename that has no effect. Then they should cover a named item with either separator and with none, the stated length on a non-seekable stream and its being overruled on a seekable one, and each value of the fullest constructor coming back from its own property, since three adjacent DateTime arguments are easy to swap. The refusals need cases too: an empty full name, a trailing separator, a length of -2, the directory flag, and a failed rename that keeps the earlier name.

@@ -5,7 +5,8 @@
 namespace ComponentPro.IO
 {
     /// <summary>
-    /// Represents a file whose content is provided by a stream.
+    /// Represents a file whose content is provided by a stream. The name, length, time stamps and
+    /// attributes of the file can be supplied by the creator, since a stream does not carry them.
     /// </summary>
     public class StreamFileInfo : AbstractFileInfo
     {
@@ -15,22 +16,109 @@
         private Stream _stream;
         private long _length;
 
+        // A stream file belongs to no file system that could tell which separator applies, so both
+        // are recognized.
+        private static readonly char[] NameSeparators = new char[] { '/', '\\' };
+
+        // Both are null for an item without a name; otherwise _name is the last part of _fullName.
+        private string _fullName;
+        private string _name;
+
+        private DateTime _creationTime;
+        private DateTime _lastAccessTime;
+        private DateTime _lastWriteTime;
+        private FileAttributes _attributes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamFileInfo"/> class with the given stream.
         /// </summary>
         /// <param name="stream">The stream that provides the file content.</param>
         public StreamFileInfo(Stream stream)
-        {
+            : this(stream, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamFileInfo"/> class with the given stream
+        /// and full name.
+        /// </summary>
+        /// <param name="stream">The stream that provides the file content.</param>
+        /// <param name="fullName">The full name of the file, or null if the file has no name.</param>
+        public StreamFileInfo(Stream stream, string fullName)
+            : this(stream, fullName, -1)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamFileInfo"/> class with the given stream,
+        /// full name and length.
+        /// </summary>
+        /// <param name="stream">The stream that provides the file content.</param>
+        /// <param name="fullName">The full name of the file, or null if the file has no name.</param>
+        /// <param name="length">The length to report if the stream cannot tell its own, or -1 if it is unknown.</param>
+        public StreamFileInfo(Stream stream, string fullName, long length)
+            : this(stream, fullName, length, DateTime.MinValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamFileInfo"/> class with the given stream,
+        /// full name, length and last write time.
+        /// </summary>
+        /// <param name="stream">The stream that provides the file content.</param>
+        /// <param name="fullName">The full name of the file, or null if the file has no name.</param>
+        /// <param name="length">The length to report if the stream cannot tell its own, or -1 if it is unknown.</param>
+        /// <param name="lastWriteTime">The last write time, or DateTime.MinValue if it is unknown.</param>
+        public StreamFileInfo(Stream stream, string fullName, long length, DateTime lastWriteTime)
+            : this(stream, fullName, length, DateTime.MinValue, DateTime.MinValue, lastWriteTime, default(FileAttributes))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamFileInfo"/> class with the given stream
+        /// and a complete description of the file.
+        /// </summary>
+        /// <remarks>
+        /// The name of the file is the part of the full name after the last slash or backslash. Time
+        /// stamps are reported exactly as given, without any time zone conversion.
+        /// </remarks>
+        /// <param name="stream">The stream that provides the file content.</param>
+        /// <param name="fullName">The full name of the file, or null if the file has no name.</param>
+        /// <param name="length">The length to report if the stream cannot tell its own, or -1 if it is unknown.</param>
+        /// <param name="creationTime">The creation time, or DateTime.MinValue if it is unknown.</param>
+        /// <param name="lastAccessTime">The last access time, or DateTime.MinValue if it is unknown.</param>
+        /// <param name="lastWriteTime">The last write time, or DateTime.MinValue if it is unknown.</param>
+        /// <param name="attributes">The attributes of the file. The directory flag is not allowed.</param>
+        public StreamFileInfo(Stream stream, string fullName, long length, DateTime creationTime,
+            DateTime lastAccessTime, DateTime lastWriteTime, FileAttributes attributes)
+        {
+            if (length < -1)
+            {
+                throw new ArgumentOutOfRangeException("length", "The length must be -1 or greater.");
+            }
+            if ((attributes & FileAttributes.Directory) != 0)
+            {
+                throw new ArgumentException("A stream file cannot be a directory.", "attributes");
+            }
+            if (fullName != null)
+            {
+                SetFullName(fullName, "fullName");
+            }
+
+            _creationTime = creationTime;
+            _lastAccessTime = lastAccessTime;
+            _lastWriteTime = lastWriteTime;
+            _attributes = attributes;
             _stream = stream;
-            // Non-seekable streams throw from Length, so the length is recorded as -1 meaning
-            // unknown.
+            // The stream's own length takes precedence. Non-seekable streams throw from Length, so
+            // the length given by the caller is recorded for them; -1 means unknown.
             try
             {
                 _length = stream.Length;
             }
             catch
             {
-                _length = -1;
+                _length = length;
             }
         }
 
@@ -39,6 +127,10 @@
         /// </summary>
         public override string ToString()
         {
+            if (_name != null)
+            {
+                return string.Format("Stream File '{0}' - {1} byte(s)", _name, _length);
+            }
             return string.Format("Stream File - {0} byte(s)", _length);
         }
 
@@ -63,9 +155,9 @@
         /// </summary>
         public override FileAttributes Attributes
         {
-            // Returns the all-clear attribute value, so the item is never seen as read-only or
-            // hidden.
-            get { return default(FileAttributes); }
+            // All clear unless the creator supplied attributes, so by default the item is not seen
+            // as read-only or hidden.
+            get { return _attributes; }
         }
 
         /// <summary>
@@ -89,8 +181,9 @@
         /// </summary>
         public override DateTime CreationTime
         {
-            // The stream carries no timestamps, so all time properties return DateTime.MinValue.
-            get { return DateTime.MinValue; }
+            // The stream carries no timestamps, so all time properties return what the creator
+            // supplied, or DateTime.MinValue.
+            get { return _creationTime; }
         }
 
         /// <summary>
@@ -127,9 +220,9 @@
         /// </summary>
         public override string FullName
         {
-            // Name, full name and parent are null, so callers building destination paths must not
-            // depend on them.
-            get { return null; }
+            // Name and full name are null unless the creator supplied a full name, and the parent is
+            // always null, so callers building destination paths must not depend on them.
+            get { return _fullName; }
         }
 
         /// <summary>
@@ -171,7 +264,7 @@
         /// </summary>
         public override DateTime LastAccessTime
         {
-            get { return DateTime.MinValue; }
+            get { return _lastAccessTime; }
         }
 
         /// <summary>
@@ -179,7 +272,7 @@
         /// </summary>
         public override DateTime LastWriteTime
         {
-            get { return DateTime.MinValue; }
+            get { return _lastWriteTime; }
         }
 
         /// <summary>
@@ -187,7 +280,8 @@
         /// </summary>
         public override long Length
         {
-            // May be -1 when the constructor could not read the stream length.
+            // May be -1 when the constructor could not read the stream length and the creator did
+            // not supply one.
             get { return _length; }
         }
 
@@ -196,30 +290,55 @@
         /// </summary>
         public override string Name
         {
+            get { return _name; }
+        }
+
+        /// <summary>
+        /// Gets the path the symbolic link points to.
+        /// </summary>
+        public override string SymlinkPath
+        {
             get { return null; }
         }
 
         /// <summary>
-        /// Gets the path the symbolic link points to.
-        /// </summary>
-        public override string SymlinkPath
+        /// Gets the parent folder of the file.
+        /// </summary>
+        public override AbstractFileInfo ParentFolder
         {
             get { return null; }
         }
 
         /// <summary>
-        /// Gets the parent folder of the file.
-        /// </summary>
-        public override AbstractFileInfo ParentFolder
-        {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Updates the full name of the file.
+        /// Updates the full name of the file. Has no effect on an item created without a name.
         /// </summary>
         public override void UpdateFullName(string newFullName)
         {
+            // A nameless item stays nameless, so its name properties keep returning null.
+            if (_fullName == null)
+            {
+                return;
+            }
+            if (newFullName == null)
+            {
+                throw new ArgumentNullException("newFullName");
+            }
+            SetFullName(newFullName, "newFullName");
+        }
+
+        /// <summary>
+        /// Stores the full name and the file name derived from it.
+        /// </summary>
+        private void SetFullName(string fullName, string paramName)
+        {
+            string name = fullName.Substring(fullName.LastIndexOfAny(NameSeparators) + 1);
+            // An empty name or a trailing separator would denote a folder rather than a file.
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The full name must end with a file name.", paramName);
+            }
+            _fullName = fullName;
+            _name = name;
         }
 
         /// <summary>
